The profile tests only follow the path where every question is answered positively. Copy, New and Rename always get a name, and Delete is always confirmed. Nothing checks what happens when the user backs out: a cancelled Name dialog or a declined delete should leave the profile files and both profile lists exactly as they were. Copy is also only exercised from Standard, never from another profile. The ribbon's profile list is checked after Copy and New but not after Delete. These paths can break without any test failing, so they need coverage.

The profile tests in this class drive the configuration form through `Answering`. It takes one action per window that appears and returns the titles that were seen. Every Name dialog in the current tests is filled in with `EnterName`, and the single delete question is answered with `Press(DialogResult.Yes)`. So what the tests prove is that Copy, New, Rename and Delete do their work when the user agrees. The path where the user changes their mind is never exercised.

That missing path is where a regression is most likely to hide. It is easy to write handler code that creates the target file, or removes the source file, before checking the dialog's result. It is equally easy to add the new name to the combo box unconditionally. Every existing test would still pass if Copy wrote a copy after a cancelled Name dialog, or if Delete removed the file after the user answered No. I want tests that pin the negative answers down as firmly as the positive ones.

The first new case opens the form on a fresh `Start()`, then clicks Copy and New. Each Name dialog is answered with `Press(DialogResult.Cancel)`. Inside the form action I record the items of `toolStripComboBoxConfigProfiles` and its current text. After the form closes I check five things: the recorded form list is just "Standard" and shows "Standard", the user config folder still holds only `Standard.xml`, the ribbon list is still just "Standard", and the ribbon text is still "Standard". I deliberately do not change any setting in this form before clicking Copy. The existing comment says Copy saves the current profile first, and I do not want this test to depend on whether that save happens before or after the dialog is cancelled. This test is only about cancellation.

The second case mirrors the existing switch/rename/delete test. `Work` is copied from Standard and given Extensions "xls". The form selects Work and clicks Rename, whose Name dialog is cancelled. It then clicks Delete, and the question is answered with `Press(DialogResult.No)`. Afterwards both `Standard.xml` and `Work.xml` must still exist, and Work must still hold "xls". The delete question must still be the third window seen, with the `askDeleteProfile` text. That proves the No really answered the delete question and not some other window. The ribbon list must still offer both profiles.

I also switch back to Standard inside that form, after both refusals. The existing test shows that Rename and Delete are disabled while Standard is selected, but only on the form's first load. It never checks that they lock again after moving away and back. Standard's Extensions comes from the template that `Start()` writes, and the template test reads that value as "PDF". So the text box should show "PDF" once Standard is selected again. The existing test shows that switching in the form moves the ribbon selection, so the ribbon text should end up as "Standard" too.

Here is what these cases give. Take a cancelled Copy. Under the lines as they stand, nothing records it, so any behaviour passes. Under the new test, a handler that ignored the Cancel would produce a second file next to `Standard.xml`. The folder check, which expects exactly one file, would then fail, and so would the ribbon check expecting only "Standard". Now take the declined delete. A handler that deleted regardless of the answer would leave only `Standard.xml`, which fails the equivalence with both names. I use `Is.EquivalentTo` there rather than `Is.EqualTo`, because the order of `Directory.GetFiles` is not something I want the test to rest on.

The third gap is Copy from a profile other than Standard. The first existing test shows that Copy takes the values on screen and saves the current profile first, but the current profile there is always Standard. If Copy always read Standard's file, or the template, that test would not notice. The new case selects Work, types "csv" into `txtExtensions`, and copies to "Twin". Work must then hold "csv", because the current profile is saved first. Twin must hold "csv", because the copy takes the current values. Standard must keep "PDF", because neither the switch nor the copy touched it.

The ribbon expectations for that case follow the first existing test. After Copy and New there, the ribbon offers all three names and shows the last one created. So after this Copy the ribbon should offer Standard, Work and Twin, and should show Twin. That is an inference from how the New case behaves, not something stated directly. It is the consistent reading, and if it is wrong the test will say so clearly.

The existing delete test also stops short on the ribbon. It checks that only `Standard.xml` is left in the folder, but a stale "Job" or "Work" entry in the ribbon combo box would go unnoticed. That would leave the user an entry that points at a missing file. I add one assertion there, that the ribbon offers only "Standard". This sharpens the test without loosening anything already checked.

Several tests now read the ribbon's captions, so I add a small helper, `RibbonProfiles`, that returns them as an array. The first test's existing assertion switches to it. It still compares with `Is.EquivalentTo` against the same three names, so nothing is loosened. I make the helper an instance method rather than static because `Host` is reached from the instance test methods. I have not confirmed that it is reachable statically from `HostTest`, and an instance method works either way.

I considered adding these checks to the existing tests instead, for example cancelling one Name dialog inside the switch/rename/delete test. That test already relies on a careful order of events. Its comment explains that the renamed file is checked mid-form because the Delete removes it. Mixing refusals into it would make a failure hard to attribute. Separate tests with one theme each keep the failure messages meaningful: a cancelled name, a declined delete, and copying from another profile.

There are a few edge cases I am relying on. `Press(DialogResult.Cancel)` is assumed to close the Name dialog the same way clicking its Cancel button would. `Press` already answers the delete question with a dialog result, and the Name dialog is a form with a DialogResult like any other, so that should hold. Selecting "Work" through `SelectedItem` with a string is done the same way in the existing test, so the combo box items are strings. Reading them back with `Cast<object>()` and `ToString()` therefore gives the plain names. The template value "PDF" is the same one `SaveAsDefaultChecksTheSettingsThenWritesTheTemplate` reads before any change.

Nothing outside this class changes. The helpers and fixtures used, namely `Start`, `Answering`, `Press`, `Text`, `Setting`, `Profile`, `EditProfile` and `UserConfig`, are all called already in the same way. Every new call to `Control` names a control that the existing tests already find. No check is dropped, and the one rewritten assertion keeps its exact meaning.

What the suite pins down afterwards, then, comes to four things. Backing out of Copy, New or Rename writes nothing and adds nothing to either list. Declining Delete keeps the file, its settings and its ribbon entry. Returning to Standard locks Rename and Delete again. Copy from any profile saves that profile and duplicates its on-screen values, and the ribbon follows every successful delete.

@@ -21,6 +21,14 @@
             };
         }
 
+        /// <summary>
+        /// The profile names offered by the ribbon's profile list.
+        /// </summary>
+        private string[] RibbonProfiles()
+        {
+            return Host.Module.adxRibbonComboBoxExportSettings.Items.Select(i => i.Caption).ToArray();
+        }
+
         private static void Click(Form form, string button)
         {
             Control<ToolStripButton>(form, button).PerformClick();
@@ -45,8 +53,32 @@
             Assert.That(Setting(Profile("Fresh"), "Extensions"), Is.EqualTo("PDF"));
             // New does not take the values set in this test's template.
             Assert.That(Setting(Profile("Fresh"), "RootArchiveFolder"), Is.Not.EqualTo(Archive));
-            Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Items.Select(i => i.Caption), Is.EquivalentTo(new[] { "Standard", "Twin", "Fresh" }));
+            Assert.That(RibbonProfiles(), Is.EquivalentTo(new[] { "Standard", "Twin", "Fresh" }));
             Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Text, Is.EqualTo("Fresh"));
+        }
+
+        [Test]
+        public void CancellingTheNameDialogLeavesTheProfilesAsTheyWere()
+        {
+            Start();
+            string[] listed = null;
+            string selected = "";
+            Answering(new Action<Form>[] { form =>
+            {
+                // Both Name dialogs below are cancelled, so neither Copy nor New may write a file
+                // or add a name to either profile list.
+                Click(form, "toolStripButtonCopyProfile");
+                Click(form, "toolStripButtonNewProfile");
+                ToolStripComboBox profiles = Control<ToolStripComboBox>(form, "toolStripComboBoxConfigProfiles");
+                listed = profiles.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                selected = profiles.Text;
+                form.DialogResult = DialogResult.Cancel;
+            }, Press(DialogResult.Cancel), Press(DialogResult.Cancel) }, "click adxRibbonButtonArchiveConfig");
+            Assert.That(listed, Is.EqualTo(new[] { "Standard" }));
+            Assert.That(selected, Is.EqualTo("Standard"));
+            Assert.That(Directory.GetFiles(UserConfig).Select(Path.GetFileName), Is.EqualTo(new[] { "Standard.xml" }));
+            Assert.That(RibbonProfiles(), Is.EquivalentTo(new[] { "Standard" }));
+            Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Text, Is.EqualTo("Standard"));
         }
 
         [Test]
@@ -81,6 +113,39 @@
             // seen[0] is the config form, seen[1] the Name dialog, seen[2] the delete question.
             Assert.That(seen[2], Is.EqualTo(Text("askDeleteProfile")));
             Assert.That(Directory.GetFiles(UserConfig).Select(Path.GetFileName), Is.EqualTo(new[] { "Standard.xml" }));
+            // The deleted profile must also leave the ribbon's list.
+            Assert.That(RibbonProfiles(), Is.EquivalentTo(new[] { "Standard" }));
+        }
+
+        [Test]
+        public void CancelledRenameAndDeclinedDeleteKeepTheProfile()
+        {
+            Start();
+            File.Copy(Profile("Standard"), Profile("Work"));
+            EditProfile(Profile("Work"), "Extensions", "xls");
+            bool relocked = false;
+            string shown = "";
+            var seen = Answering(new Action<Form>[] { form =>
+            {
+                ToolStripComboBox profiles = Control<ToolStripComboBox>(form, "toolStripComboBoxConfigProfiles");
+                profiles.SelectedItem = "Work";
+                Click(form, "toolStripButtonRenameProfile");
+                Click(form, "toolStripButtonDeleteProfile");
+                // Going back to Standard after both refusals must lock Rename and Delete again
+                // and show Standard's own settings.
+                profiles.SelectedItem = "Standard";
+                relocked = !Control<ToolStripButton>(form, "toolStripButtonRenameProfile").Enabled && !Control<ToolStripButton>(form, "toolStripButtonDeleteProfile").Enabled;
+                shown = Control<TextBox>(form, "txtExtensions").Text;
+                form.DialogResult = DialogResult.Cancel;
+            }, Press(DialogResult.Cancel), Press(DialogResult.No) }, "click adxRibbonButtonArchiveConfig");
+            // seen[0] is the config form, seen[1] the cancelled Name dialog, seen[2] the delete question.
+            Assert.That(seen[2], Is.EqualTo(Text("askDeleteProfile")));
+            Assert.That(Directory.GetFiles(UserConfig).Select(Path.GetFileName), Is.EquivalentTo(new[] { "Standard.xml", "Work.xml" }));
+            Assert.That(Setting(Profile("Work"), "Extensions"), Is.EqualTo("xls"));
+            Assert.That(relocked);
+            Assert.That(shown, Is.EqualTo("PDF"));
+            Assert.That(RibbonProfiles(), Is.EquivalentTo(new[] { "Standard", "Work" }));
+            Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Text, Is.EqualTo("Standard"));
         }
 
         [Test]
@@ -145,6 +210,27 @@
             File.SetAttributes(Profile("Standard"), FileAttributes.ReadOnly);
             Answering(new[] { read }, "click adxRibbonButtonArchiveConfig");
             Assert.That(enabled, Is.Not.Empty.And.All.False, "read-only file");
+        }
+
+        [Test]
+        public void CopyOfAnotherProfileTakesThatProfilesSettings()
+        {
+            Start();
+            File.Copy(Profile("Standard"), Profile("Work"));
+            EditProfile(Profile("Work"), "Extensions", "xls");
+            Answering(new Action<Form>[] { form =>
+            {
+                Control<ToolStripComboBox>(form, "toolStripComboBoxConfigProfiles").SelectedItem = "Work";
+                Control<TextBox>(form, "txtExtensions").Text = "csv";
+                Click(form, "toolStripButtonCopyProfile");
+                form.DialogResult = DialogResult.Cancel;
+            }, EnterName("Twin") }, "click adxRibbonButtonArchiveConfig");
+            // Copy saves Work first and duplicates the values on screen, not Standard's.
+            Assert.That(Setting(Profile("Work"), "Extensions"), Is.EqualTo("csv"));
+            Assert.That(Setting(Profile("Twin"), "Extensions"), Is.EqualTo("csv"));
+            Assert.That(Setting(Profile("Standard"), "Extensions"), Is.EqualTo("PDF"));
+            Assert.That(RibbonProfiles(), Is.EquivalentTo(new[] { "Standard", "Work", "Twin" }));
+            Assert.That(Host.Module.adxRibbonComboBoxExportSettings.Text, Is.EqualTo("Twin"));
         }
 
         [Test]
